Make the coupon collection hold each coupon once, whichever way it arrives. Today, loading adds every stored coupon on top of what is already held, so a second load, or an update that lands before the load, leaves two copies of one coupon. Removal and repositioning after an update can also miss the held copy when the coupon's details have changed. Loading should bring in only coupons whose id is not held and keep the copy in memory otherwise. Removal should go by id, and an updated coupon should never end up listed twice or lost.

The collection is edited in place by several hooks, and they do not agree on what makes two coupons the same. OnLoad does no matching at all: it passes the loaded collection to Item.AddRange. OnRemove passes the incoming object to Item.Remove and relies on whatever that method uses to find a match. The update path has a held copy in hand, called existing, but changes it before asking Item to find it. I want one rule across all three: the id decides, and there is one held copy per id.

Loading is the clearest case. Suppose Item already holds coupon 7 because an update arrived early, and the stored data contains 7 and 9. AddRange is handed both, and nothing in the hook asks whether 7 is there, so unless AddRange filters by itself, which its name does not suggest, Item ends with 7, 7 and 9. Under the new loop, 7 is found by GetById and skipped, 9 is added, and Item ends with 7 and 9. A second load of the same data then adds nothing, where today it would double the lot.

When both sides have the same id I have to pick a winner. Merging the loaded copy into the held one is tempting, since the update path does that, but it points the wrong way in time: what is in memory has probably come from a live change, and the stored copy is older. Merging could put old values back over new ones. So the held copy stays exactly as it is. The cost is that if the held copy were only partly filled, the stored copy would not complete it; I accept that over reviving stale state.

Clearing Item before loading would also stop the doubling, but it would throw away anything that arrived before the load, and the comment on OnLoad says plainly that loading adds rather than replaces. I keep that promise. I also do not call SaveAsync from OnLoad. It does not save today, and a save started in the middle of a load could interact with the base class in ways I would have to check. If the stored data itself contains 7 twice, the first copy is kept and the second skipped, and the stored data is cleaned up by the next save that a real change causes.

The update path has a subtler fault. It records comparisonValue, calls existing.Merge(coupon), and only then calls Item.Remove(existing) followed by Item.Add(existing). The result of Remove is ignored. If the collection locates items by their ordering, which the care taken over CompareTo makes plausible, the merged object no longer compares the way it did when it was placed, and Remove can miss it. Take a held coupon 7 whose CompareTo returns 1 against the incoming copy, with a Merge that returns true. If Remove misses and returns false, Add still runs and 7 is there twice. In the new order Remove runs first, on the unaltered object, then Merge, then Add, and 7 is there once in its new place.

I considered only guarding Add with the result of Remove. That prevents the second copy but leaves the coupon sitting where its old values put it, so it solves half the problem. Taking it out first brings its own duty: it must go back whatever Merge does. That is why Add sits in a finally block, and why it runs only if Remove succeeded. If Merge throws, the exception still travels up as it does now, but the coupon is not lost.

One side effect follows. When the comparison is nonzero but Merge returns false, nothing moves today, whereas now the coupon is taken out and put back. It is still held once and changed stays as it was, so that coupon causes no save, but if Add simply appends, its position can shift. The coupon is also absent for the length of the Merge call rather than just between Remove and Add. Whether readers are kept out during these hooks still has to be checked, though the brief gap exists already.

For OnRemove, I look up the held copy with GetById and remove that object. An incoming coupon that carries the right id but other details then still removes the held one. An id that is not held is ignored as before, and the batch still leads to at most one save. The loading loop needs CouponCollection to be enumerable as coupons, which it almost certainly is, being the argument to AddRange. It does one lookup per stored coupon, which should be fine for a collection of this kind. DorladexCache only constructs this class with a logger and the two backups, so it needs no change.

Tests should pin down loading over a held coupon with the same id, checking that there is one copy and that it is the held object, and loading the same data twice. They should remove by a separate object that shares only the id. For updates, they should cover a coupon whose ordering changes, one where the comparison differs but Merge returns false, expecting one copy and no save on its account, and, if Merge can be made to throw, that the coupon is still held afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the coupon collection stored as "coupons.dat" in step with incoming changes. Each hook
  * edits the shared Item collection in place and calls SaveAsync only when something actually
- * changed. Loading appends to the existing collection and deleting clears it, so the same
- * collection object stays in use.
+ * changed. Loading adds to the existing collection and deleting clears it, so the same
+ * collection object stays in use. Coupons are matched by id when they are loaded, updated or
+ * removed, so that each one is held once; on loading, a copy that is already held wins over
+ * the stored one.
  */
 using System.Collections.Generic;
 using Dorladex.Backup;
@@ -28,11 +30,15 @@
         }
         protected override void OnRemove(ICollection<Coupon> coupons)
         {
+            // The held copy is looked up by id, because the incoming one may differ in its details.
             // A coupon that is not present is ignored, and one save covers the whole batch.
             bool changed = false;
             foreach (Coupon coupon in coupons)
-                if (Item.Remove(coupon))
+            {
+                Coupon existing = Item.GetById(coupon.Id);
+                if (existing != null && Item.Remove(existing))
                     changed = true;
+            }
             if (changed)
                 SaveAsync();
         }
@@ -51,18 +57,20 @@
                 }
                 else
                 {
-                    // Compared before Merge because Merge alters existing. A nonzero result means
-                    // the incoming copy compares differently, and after a successful merge the
-                    // object is removed from Item and added back.
-                    int comparisonValue = existing.CompareTo(coupon);
-                    if(existing.Merge(coupon))
+                    // A nonzero comparison means the coupon may belong elsewhere after the merge.
+                    // It is taken out before Merge alters it, while it still compares the way it
+                    // did when it was placed, so that Remove can find it.
+                    bool removed = existing.CompareTo(coupon) != 0 && Item.Remove(existing);
+                    try
                     {
-                        if (comparisonValue != 0)
-                        {
-                            Item.Remove(existing);
+                        if (existing.Merge(coupon))
+                            changed = true;
+                    }
+                    finally
+                    {
+                        // Put back even if Merge changed nothing or threw, so no coupon is lost
+                        if (removed)
                             Item.Add(existing);
-                        }
-                        changed = true;
                     }
                 }
             }
@@ -72,11 +80,16 @@
                 SaveAsync();
         }
         /// <summary>
-        /// Adds the loaded coupons to whatever Item already holds rather than replacing it.
+        /// Adds the loaded coupons to whatever Item already holds rather than replacing it. A
+        /// loaded coupon whose id is already held is skipped.
         /// </summary>
         protected override void OnLoad(CouponCollection item)
         {
-            Item.AddRange(item);
+            // The held copy may have been updated since the file was written, so it is not merged
+            // with the stored one. Looking up each id in turn also skips repeats within the file.
+            foreach (Coupon coupon in item)
+                if (Item.GetById(coupon.Id) == null)
+                    Item.Add(coupon);
         }
         protected override void OnDelete()
         {
